Reading the speed ring challenge by reflection is hard to follow. Its fields are looked up with three near-identical calls, collected in a tuple and checked as Item1 to Item3. The code that reports ring times then unpacks raw reflected values itself, so knowledge of how a ring stores its data sits in two places. Make the lookup free of that repetition and keep the interpretation of a ring's values in one place, so a change in the other mod's fields is easy to follow. Which rings are reported, the times sent and the warning must stay as they are.

The lookup starts from `speedRing`, the reflected type, which is null when the other mod is absent. It then calls `speedRing?.GetField` three times, spelling out `System.Reflection.BindingFlags` twice per call, and puts the results in a tuple without element names. The check that follows tests the type and `Item1`, `Item2` and `Item3`, and the `RingFields` constructor is fed the same numbered items. To know which item is the finish time, I have to count lines back up to the tuple.

The other half of the awkwardness is in the loop over rings. `RingFields` is only a bag of the ring's `Type` and three `FieldInfo` objects, so the loop has to know that the finished field holds a bool, the name a string and the time a long. It mixes those checks with the actual decisions: whether this ring has been reported and whether its name is one we time. The record is the natural owner of that knowledge, because it already names the three fields.

For the lookup I use a small local function that takes the member name and its visibility and adds `BindingFlags.Instance`. Each result is matched into a named variable in a single condition, and success returns the record straight away. The separate null test on the type can go: with a null type the function returns null for every member, so the first match already fails. Both a missing type and a missing field therefore still reach the same warning and the same null result.

It is tempting to search with public and non-public flags together, which would drop the second parameter. I decide against it, because it widens what is accepted: a `_finished` field that became public would be found where today it is not. That may even be desirable, but it is a different behaviour and not a tidy-up. So the two underscore fields stay non-public lookups and `ChallengeNameId` stays a public one.

For the values I give `RingFields` three readers. `IsFinished` is true only for a boxed true, the same test the loop makes now. `TimeSpent` returns a nullable long through `as long?`, which gives null for anything that is not a boxed long, and `ChallengeName` returns the string or null. One method returning everything at once would be shorter to call, but it would hide the order in the loop, where a finished ring is marked as reported before its name is looked at. That order is deliberate, as the comment there says, so I keep it visible.

Take a finished ring with a listed name and a time of 123456789 ticks. Now the three patterns succeed and 12345 milliseconds are sent. With the readers, `IsFinished` is true, the name is found in `TimedRings`, `TimeSpent` gives 123456789 and the same integer division sends 12345. If the time field held an int instead, today's `is long` pattern fails and nothing is sent; the reader gives null, the pattern fails again and nothing is sent.

The name check needs a little care, because the explicit string test disappears from the loop. When the name field is null, the present condition stops at `is not string`. Afterwards `Array.IndexOf` is asked for null, which it accepts, and returns -1 as long as the list holds no null, which a list of names should not. The ring is skipped either way, and it has already been marked, so later frames skip it too.

Only the `System.Reflection` import has to be added; the record is private, so no caller elsewhere is affected. A test, if one can stand in a fake ring type, should pin down that an unfinished ring is neither marked nor sent, that a finished one is sent once, and that an unlisted or null name sends nothing. It should also cover a type lacking one of the three fields, which must give the warning and no field set.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Celeste.Mod.CelesteRanked.Mods;
 using Microsoft.Xna.Framework;
@@ -73,17 +74,15 @@
         // The type is looked up in the assembly that defines the object returned for FrostHelper;
         // with no such mod the whole chain yields null.
         Type speedRing = InstalledMods.Find("FrostHelper")?.GetType().Assembly.GetType("FrostHelper.SpeedRingChallenge");
-        var fields = (
-            speedRing?.GetField("_finished", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance),
-            speedRing?.GetField("_finalTimeSpent", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance),
-            speedRing?.GetField("ChallengeNameId", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-        );
-        if (speedRing == null || fields.Item1 == null || fields.Item2 == null || fields.Item3 == null)
-        {
-            Logger.Log(LogLevel.Warn, "CelesteRanked", "[Achievements] FrostHelper speed ring fields not found, no speedrun pbs");
-            return null;
-        }
-        return new(speedRing, fields.Item1, fields.Item2, fields.Item3);
+        FieldInfo Field(string member, BindingFlags visibility) =>
+            speedRing?.GetField(member, visibility | BindingFlags.Instance);
+        // With no type every lookup yields null, so matching the fields covers the type as well.
+        if (Field("_finished", BindingFlags.NonPublic) is { } finished
+            && Field("_finalTimeSpent", BindingFlags.NonPublic) is { } time
+            && Field("ChallengeNameId", BindingFlags.Public) is { } name)
+            return new(speedRing, finished, time, name);
+        Logger.Log(LogLevel.Warn, "CelesteRanked", "[Achievements] FrostHelper speed ring fields not found, no speedrun pbs");
+        return null;
     });
     /// <summary>
     /// Keyed weakly by entity, so each ring instance is reported at most once, and a ring created
@@ -91,7 +90,21 @@
     /// </summary>
     private static readonly ConditionalWeakTable<Entity, object> _reportedRings = new();
 
-    private sealed record RingFields(Type Type, System.Reflection.FieldInfo Finished, System.Reflection.FieldInfo Time, System.Reflection.FieldInfo Name);
+    // The ring type and its reflected fields, with typed reads of their values.
+    private sealed record RingFields(Type Type, FieldInfo Finished, FieldInfo Time, FieldInfo Name)
+    {
+        public bool IsFinished(Entity ring) => Finished.GetValue(ring) is true;
+
+        /// <summary>
+        /// The finish time in ticks, or null when the field does not hold a long.
+        /// </summary>
+        public long? TimeSpent(Entity ring) => Time.GetValue(ring) as long?;
+
+        /// <summary>
+        /// The challenge name, or null when the field does not hold a string.
+        /// </summary>
+        public string ChallengeName(Entity ring) => Name.GetValue(ring) as string;
+    }
 
     public static void Load()
     {
@@ -142,14 +155,16 @@
         if (speedRing == null || !level.Tracker.Entities.TryGetValue(speedRing.Type, out List<Entity> rings)) return;
         foreach (Entity ring in rings)
         {
-            if (speedRing.Finished.GetValue(ring) is not true || _reportedRings.TryGetValue(ring, out _)) continue;
+            if (!speedRing.IsFinished(ring) || _reportedRings.TryGetValue(ring, out _)) continue;
             // The ring is marked before its name is checked, so a finished ring with an unlisted
             // name is also skipped on later frames.
             _reportedRings.Add(ring, true);
-            if (speedRing.Name.GetValue(ring) is not string name || Array.IndexOf(TimedRings, name) < 0) continue;
+            // A null name is not in the list either.
+            string name = speedRing.ChallengeName(ring);
+            if (Array.IndexOf(TimedRings, name) < 0) continue;
             // The time is in ticks; integer division sends whole milliseconds, so 123456789 ticks
             // become 12345 ms.
-            if (speedRing.Time.GetValue(ring) is long spent)
+            if (speedRing.TimeSpent(ring) is long spent)
                 CelesteRankedModule.Client.SendAchievementTime(name, spent / TimeSpan.TicksPerMillisecond);
         }
     }
